While a row is dragged past its first or last slot, indexSelected publishes positions that do not exist, such as -1 or one beyond the last child. Only the release target is limited to real slots. An empty row fares worse: releasing the mouse slides it a full slot away from its start.

Every index a row publishes should be a slot it has at that moment, or 0 while it has none, including the initial announcement. Dragging beyond an end should count as no change, and an empty row should settle at its start. Behaviour between the ends stays the same.

PosCheck turns the row's local x position into a slot number by dividing by space and rounding to the nearest whole number. It assigns that number to idx, which publishes it when it changes, and then returns it. Nothing in that path asks how many children the row has. The limits live in IndexToPos, which takes the returned number and forces it into range only to compute where the release tween should end. So the row comes to rest correctly in the ordinary case, but subscribers have already been told about the unlimited number.

A concrete case: a row has five children, ignoreFirstChild is off, space is 100 and isPositive is false, so the slots run from 0 to 4. Pulled to x = 130, the row has f = -1.3, the closer neighbour is -1, and -1 is published. Pulled the other way to x = -470, it has f = 4.7 and publishes 5, although the last slot is 4. The row does not need to go a full slot too far either. At x = 50, f is -0.5, both distances are equal, the tie goes to the floor, and that is -1.

The second fault is in the order of the two limits in IndexToPos. The lower bound is applied first, and the upper bound is childCount minus ignoreOffset. With no children the upper bound is -1, so an index of 0 passes the first test and is then pushed down to -1 by the second. With space at 100 the target becomes -100, or 100 when isPosPositive flips it. A row whose only child is the ignored first one behaves the same way, since 1 minus 2 is also -1.

Both faults come from the same gap: no single place knows which slots exist. I want PosCheck to hold that knowledge, because both the published value and the release target come out of it. It takes the raw nearest index, clamps it between 0 and the last slot, assigns the result to idx and returns the same number. IndexToPos then only has to convert a slot into a position, and its own limits can go, since the value it receives is already inside them.

The rounding moves into its own method, NearestIndex, with its arithmetic and its tie rule untouched. The comment there ends by stating a value for idx, which would no longer be accurate because that method does not assign idx, so it should speak of the result instead. The upper limit becomes LastSlot, which keeps the existing rule of one lower when the first child is skipped: five children with ignoreFirstChild set still top out at 3.

LastSlot must never return less than 0. Mathf.Clamp with a minimum of 0 and a maximum of -1 would hand back -1 for an input of 0, which is precisely the empty-row fault again. Flooring the last slot at 0 makes the range collapse to the single value 0. That also preserves what an empty row resting at x = 0 publishes today, which matters because a carousel can probably exist before its tiles are spawned. Staying silent until children arrive would be a different behaviour, and nothing here asks for it.

I considered clamping inside the idx setter instead. That would fix what is published, but PosCheck would still return the raw number, and IndexToPos would have to keep a second set of limits that could drift from the first. Swapping the two tests in IndexToPos would cure only the empty row. Leaving subscribers to filter would spread the rule out: PromoTile subscribes to indexSelected, and it should not need to know how many children some carousel has.

EnsureUpToDate deserves the same care. It sends _idx as stored, and that field starts at -1. Normally the first Update has probably already replaced it by the time the delayed call runs, but the method itself does not guarantee that. Having it send what PosCheck returns removes the dependence on ordering. When the stored index is already current, PosCheck publishes nothing extra and the announcement carries the same number as before. If it is stale, subscribers may hear the right index twice, which is harmless compared with hearing -1.

With the new lines, the examples come out as follows. At x = 130 the nearest index is still -1, but the clamp gives 0. At x = -470 the nearest index is 5 and the clamp gives 4. If the row was already on that end slot, idx does not change, so nothing is published, and whatever else hangs off a change, probably the sound, stays quiet as well. The empty row gets slot 0 and a target of 0. At x = -250 the tie still yields 2, as it does now.

One consequence is worth stating. Because the limit is read on every check, a row that loses children while parked on a high slot now reports its new last slot on the next check, without waiting for a release. I think that is right, since the old index no longer refers to anything. SpawnTaleTiles pushes 0 directly into the subject and bypasses idx entirely, so that call works as before; how its rebuild interleaves with the per-frame check still has to be confirmed in play.

The descriptive comments need to follow. The header says PosCheck maps to the nearest slot index and that only the release uses a clamped slot, which would draw a distinction that no longer exists. The summary on indexSelected should state the range an instance publishes, because that is the promise subscribers get to rely on.

Tests should pin the published sequence as well as the resting place. A five-child row dragged past each end should yield nothing below 0 or above 4, and the same row with ignoreFirstChild should stop at 3. An empty row, and one holding only an ignored child, should publish 0 and have a release target of 0. A tie in the middle of the row should still go to the lower index. PromoTests already sets space to 3.4 on a carousel, so a fractional spacing is a natural choice there.

@@ -1,8 +1,8 @@
 /*
  * Snaps a horizontally moved row of children to slots spaced by space: each frame PosCheck maps
- * the local x position to the nearest slot index and publishes changes on the static indexSelected
- * subject, and releasing the mouse button tweens the row over 0.2 s to the clamped slot's x
- * position.
+ * the local x position to the nearest slot the row has and publishes changes of that index on the
+ * static indexSelected subject, and releasing the mouse button tweens the row over 0.2 s to the
+ * same slot's x position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +22,7 @@
     private bool skipFirstSound;
     /// <summary>
     /// Shared by every instance, and SpawnTaleTiles also pushes 0 here after rebuilding its tiles.
+    /// An instance only publishes slots its row has, or 0 while the row has none.
     /// </summary>
     public static Subject<int> indexSelected = new Subject<int>();
     /// <summary>
@@ -70,7 +71,8 @@
     }
     void EnsureUpToDate()
     {
-        indexSelected.OnNext(_idx);
+        // Measures again instead of sending _idx, which is still -1 until the first check.
+        indexSelected.OnNext(PosCheck());
     }
 
     void Update()
@@ -82,7 +84,38 @@
         PosCheck();
     }
 
+    /// <summary>
+    /// Publishes the slot nearest to the row's position and returns it. A row pulled past either
+    /// end keeps its end slot: with slots 0 to 3, a nearest index of -1 gives 0 and 5 gives 3.
+    /// </summary>
     int PosCheck()
+    {
+        int slot = Mathf.Clamp(NearestIndex(), 0, LastSlot());
+        idx = slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// The last child index, or one lower when the first child is skipped: with 5 children and
+    /// ignoreFirstChild set, the index tops out at 3. Never below 0, so a row without any slots
+    /// rests at its start.
+    /// </summary>
+    int LastSlot()
+    {
+        int ignoreOffset = 1;
+
+        if (ignoreFirstChild)
+        {
+            ignoreOffset = 2;
+        }
+
+        return Mathf.Max(0, mTrans.childCount - ignoreOffset);
+    }
+
+    /// <summary>
+    /// The index nearest to the local x position, which runs on past both ends of the row.
+    /// </summary>
+    int NearestIndex()
     {
         float x = mTrans.localPosition.x;
         float f = x / space;
@@ -94,15 +127,13 @@
         float behind = Mathf.Floor(f);
 
         // Rounds to the nearest index, and exact halves go to Floor. For example, x = -250, space
-        // = 100 and isPositive false give f = 2.5; both distances are 0.5, so idx = 2.
+        // = 100 and isPositive false give f = 2.5; both distances are 0.5, so the result is 2.
         if (Mathf.Abs(f - front) < Mathf.Abs(f - behind))
         {
-            idx = Mathf.CeilToInt(f);
             return Mathf.CeilToInt(f);
         }
         else
         {
-             idx = Mathf.FloorToInt(f);
              return Mathf.FloorToInt(f);
         }
 
@@ -111,26 +142,6 @@
     Vector3 IndexToPos()
     {
         int i = PosCheck();
-        
-        int ignoreOffset = 1;
-        
-        if (ignoreFirstChild)
-        {
-            ignoreOffset = 2;
-        }
-        
-        if (i < 0)
-        {
-            
-            i = 0;
-        }
-        // The upper bound is the last child index, or one lower when the first child is skipped:
-        // with 5 children and ignoreFirstChild set, the index tops out at 3.
-        if (i > transform.childCount - ignoreOffset)
-        {
-            
-            i = transform.childCount - ignoreOffset;
-        }
         
         float bufferd = i * space;
         if (isPosPositive)
